The host application can choose where the configuration file lives, but not where its data goes. The database, the images folder and the notifications file are always placed in the directory that was current when the configuration class was first used. A platform that wants its data in another folder, or a test that needs an isolated one, has no supported way to ask for it. Let the host choose one directory for all three, and let it return to the default. File names, the configuration file's own location and the behaviour when nothing is chosen must stay as they are.

The three data paths are fixed once and for all. `_defaultDatabasePath`, `_defaultImagesPath` and `_defaultNotificationsPath` are static readonly fields built with `fileSystemHelper.CombinePath(currentDirectory, ...)`, and the getters `DatabasePath`, `ImagesPath` and `NotificationsPath` simply return them. The configuration file is different: the setter of `FilePath` assigns `configurationFilePath`, so the host can already redirect that one. The result is lopsided, because the small settings file can be placed anywhere while the bulky data stays wherever the process happened to start.

I want one setting for the directory rather than three settable paths. The three defaults share a single base today, and what a host needs to choose is the folder, not the names inside it. Three separate setters would let the locations drift apart and would make the host repeat names that this class already owns. A static `DataDirectory` next to `FilePath` follows the pattern the class already has for startup choices, and a static member does not require any new member on `IConfigurationService`.

Persisting the directory in the configuration file is the other obvious route, and I reject it. It would add an element to a saved format, and a path written on one installation may be wrong on the next. `XmlSerializer` ignores static properties, so `DataDirectory` does not reach the XML. `DatabasePath` and `ImagesPath` keep their `XmlIgnore` attribute, and `NotificationsPath` keeps having only a getter, so nothing about what is written changes.

The chosen directory goes in a nullable static field, `dataDirectory`, where null means that nobody has chosen one. The public getter answers with `currentDirectory` in that case, so a reader always sees the directory really in force. The setter turns a null, empty or whitespace value into null. That gives the host a way back to the default, and it keeps a blank string from being handed to `CombinePath` as if it were a folder.

The getters pass their default through a small private method, `ResuelveRuta`. With no directory chosen it returns the default string untouched, so current callers get exactly the value they get now. With a directory chosen it takes the last segment of the default path and combines it with the new folder. I considered pulling the three names out into constants and combining on every read, but that means rewriting initialisers that are correct. Keeping the default fields as the only source of the names leaves the unconfigured case free of any new computation.

Taking the last segment needs a little care. `ResuelveRuta` looks for the last `/` or `\` and keeps what follows, which covers both common separator styles without bringing in another path helper. None of the three names contains a separator, so the cut cannot land inside one. If `CombinePath` ever returned a bare name, `LastIndexOfAny` would give -1 and `Substring(0)` would keep the whole string, which is still right.

Take a current directory of `/app/files` and assume `CombinePath` joins with a slash. Today `NotificationsPath` is `/app/files/notifications.xml` and `ImagesPath` is `/app/files/Images`, and no assignment can alter either. Once `DataDirectory` is set to `/media/hotel`, the same getters give `/media/hotel/notifications.xml` and `/media/hotel/Images`, and the database follows with its file name intact. Assigning `"  "` afterwards brings back the two `/app/files` values.

Timing is the main thing a host has to respect. The synchronization service reads `DatabasePath` and the notifications store reads `NotificationsPath` through the service locator, and anything that has already opened a file under the old path will probably go on using it. The setter therefore carries a comment asking for assignment before the services read their paths. It also says that existing files are not moved and that the directory is not created. Moving a live database from a property setter would be a surprising side effect, and creating folders is better left to whoever picks them.

`FilePath` stays independent on purpose. A host that sets only the data directory keeps its configuration file where it was, so no saved settings appear to vanish. The reverse also holds, since assigning `FilePath` does not touch `dataDirectory`. The summaries on the three default fields describe them as the place where things are stored, which stops being strictly true once a directory can be chosen, so they should say that these are default paths.

A test should first pin the untouched case: with nothing assigned, each path equals `CombinePath` of the current directory and its name, and `DataDirectory` returns the current directory. Then it should assign a folder and check all three paths together, confirm that `FilePath` has not moved, and assign null and a blank string to see the defaults return. Because the state is static, each test has to reset the directory when it finishes, or it will leak into the next one.

@@ -27,6 +27,27 @@
         }
 
         /// <summary>
+        /// Obtiene o asigna el directorio que contiene la base de datos, las imágenes y las notificaciones.
+        /// Mientras no se asigne, es el directorio de trabajo por defecto de la aplicación. Un valor
+        /// nulo o en blanco restablece ese directorio.
+        /// </summary>
+        public static string DataDirectory
+        {
+            get
+            {
+                return dataDirectory ?? currentDirectory;
+            }
+
+            set
+            {
+                // Assign it before the services read their paths: files already stored in the
+                // previous directory are not moved, and the new directory is not created here.
+                // The configuration file is not affected; its location depends only on FilePath.
+                dataDirectory = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
+        /// <summary>
         /// Obtiene la ruta del archivo de configuración.
         /// </summary>
         [XmlIgnore]
@@ -56,19 +77,24 @@
         private static readonly string currentDirectory = fileSystemHelper.GetCurrentDirectory();
 
         /// <summary>
-        /// Almacena la ruta de la base de datos de la aplicación.
+        /// Almacena la ruta por defecto de la base de datos de la aplicación.
         /// </summary>
         private static readonly string _defaultDatabasePath = fileSystemHelper.CombinePath(currentDirectory, "InHotelApp.db");
 
         /// <summary>
-        /// Almacena el path donde se guardan las imágenes.
+        /// Almacena el path por defecto donde se guardan las imágenes.
         /// </summary>
         private static readonly string _defaultImagesPath = fileSystemHelper.CombinePath(currentDirectory, "Images");
 
         /// <summary>
-        /// Almacena el path del archivo donde se guardan las notificaciones.
+        /// Almacena el path por defecto del archivo donde se guardan las notificaciones.
         /// </summary>
         private static readonly string _defaultNotificationsPath = fileSystemHelper.CombinePath(currentDirectory, "notifications.xml");
+
+        /// <summary>
+        /// Contiene el directorio de datos elegido por la aplicación, o null si se usa el directorio por defecto.
+        /// </summary>
+        private static string dataDirectory = null;
 
         /// <summary>
         /// Contiene la ruta del documento de configuración.
@@ -127,7 +153,7 @@
         {
             get
             {
-                return _defaultDatabasePath;
+                return ResuelveRuta(_defaultDatabasePath);
             }
         }
 
@@ -139,7 +165,7 @@
         {
             get
             {
-                return _defaultImagesPath;
+                return ResuelveRuta(_defaultImagesPath);
             }
         }
 
@@ -298,7 +324,7 @@
         {
             get
             {
-                return _defaultNotificationsPath;
+                return ResuelveRuta(_defaultNotificationsPath);
             }
         }
 
@@ -332,6 +358,26 @@
             {
                 return uniqueInstance.Value;
             }
+        }
+
+        /// <summary>
+        /// Traslada una ruta por defecto al directorio indicado en <see cref="ConfigurationService.DataDirectory"/>.
+        /// </summary>
+        /// <param name="rutaPorDefecto">Ruta del elemento en el directorio de trabajo por defecto.</param>
+        /// <returns>Ruta del elemento en el directorio de datos, o la ruta por defecto si no se ha elegido ninguno.</returns>
+        private static string ResuelveRuta(string rutaPorDefecto)
+        {
+            if (dataDirectory == null)
+            {
+                return rutaPorDefecto;
+            }
+
+            // Only the last segment is kept, so the default paths remain the single place where
+            // the file and folder names are defined.
+            int ultimoSeparador = rutaPorDefecto.LastIndexOfAny(new char[] { '/', '\\' });
+            string nombre = rutaPorDefecto.Substring(ultimoSeparador + 1);
+
+            return fileSystemHelper.CombinePath(dataDirectory, nombre);
         }
 
         /// <summary>
